The eraser misses pen, highlight and mosaic-brush strokes unless the click lands near one of the stroke's recorded points. A Shift-straightened line can only be erased at its two ends, and fast freehand strokes have gaps between points. Any point along the drawn line should count as a hit.

Today `HitTestOneAnnotation` checks a `StrokeAnnotation` only against its individual points. It tests `s.Points.Any(pt => (pt - p).Length <= Math.Max(6, s.Thickness))`, and the comment next to it says the segments are ignored. A brush `MosaicAnnotation` is handled the same way against `Math.Max(10, m.CellSize)`. That works only while the points lie close together. `ContinueAnnotation` collapses a Shift-held stroke to exactly two points, `_dragStart` and the snapped end. A long straight line therefore has nothing hittable along its middle. Quick mouse moves also leave freehand strokes with gaps wider than the tolerance. When EraseAt is called on those gaps, the click falls through to whatever lies underneath, or to nothing.

The file already has `DistanceToSegment`, which the arrow case uses. I want the stroke and mosaic-brush cases to measure the distance to the polyline the points describe, and I will use the same tolerances as today. A small helper can fold `DistanceToSegment` over consecutive point pairs. Expanding the `Any` lambdas inline would repeat the same loop in two cases, so I prefer the helper. I keep the tolerances as they are, so clicks near a recorded point still hit exactly as before. The only new hits are between points. Block mosaics keep using `Bounds.Contains`.

Edge cases: a mosaic brush is valid with a single point (`Points.Count > 0`), so the helper must return the plain point distance when there is one point. It returns positive infinity for an empty list, which means no hit. A valid stroke always has more than one point. A stroke whose points are duplicated gives zero-length segments, and `DistanceToSegment` already handles those through its `lenSq < 1e-6` branch. The outdated comment on the stroke case has to be rewritten.

Take a Shift-drawn pen line from (0,0) to (100,0) with thickness 3, so the tolerance is 6. A click at (50,2) is just over 50 px from both recorded points, so today it is a miss. With segment testing, the distance is 2 and the click is a hit. A click at (104,0) hits either way, since it is 4 px from the end point. A test should pin down the mid-segment hit, a miss at (50,10), and a hit on a one-point mosaic brush near its point.

@@ -283,11 +283,11 @@
                     textRect.Inflate(6, 6);
                     return textRect.Contains(p);
                 case StrokeAnnotation s:
-                    // A stroke is tested only against its recorded points, not against the
-                    // segments between them.
-                    return s.Points.Any(pt => (pt - p).Length <= Math.Max(6, s.Thickness));
+                    // A stroke is tested against the segments between its recorded points, so a
+                    // Shift-straightened line or a sparse fast stroke is hit along its whole length.
+                    return DistanceToPolyline(p, s.Points) <= Math.Max(6, s.Thickness);
                 case MosaicAnnotation m:
-                    return m.IsBlock ? m.Bounds.Contains(p) : m.Points.Any(pt => (pt - p).Length <= Math.Max(10, m.CellSize));
+                    return m.IsBlock ? m.Bounds.Contains(p) : DistanceToPolyline(p, m.Points) <= Math.Max(10, m.CellSize);
                 case ArrowAnnotation arrow:
                     return DistanceToSegment(p, arrow.Start, arrow.End) <= Math.Max(8, arrow.Thickness * 2);
                 case ShapeAnnotation shape:
@@ -320,6 +320,22 @@
             var t = Math.Clamp((p - a) * ab / lenSq, 0, 1);
             var proj = a + ab * t;
             return (p - proj).Length;
+        }
+
+        /// <summary>
+        /// Shortest distance from p to the polyline through the points. A single point is measured
+        /// directly, and an empty list gives positive infinity so it never counts as a hit.
+        /// </summary>
+        private static double DistanceToPolyline(Point p, IList<Point> points)
+        {
+            if (points.Count == 0)
+                return double.PositiveInfinity;
+            if (points.Count == 1)
+                return (p - points[0]).Length;
+            var best = double.PositiveInfinity;
+            for (int i = 1; i < points.Count; i++)
+                best = Math.Min(best, DistanceToSegment(p, points[i - 1], points[i]));
+            return best;
         }
 
         private void ShowTextEditPopup(Point overlayPoint, TextAnnotation? existing = null)
